The integer half of CodeEngine's wire codec repeats the same host byte-order branch in all ten Encode and Decode overloads, and each call allocates a throwaway array just to turn one number around. These calls run for packet header fields, so the garbage adds up, and any fix to byte order has to be made ten times. Rewrite the integer reading and writing so the big-endian rule lives in one place per direction and needs no temporary array. Wire bytes, offsets, exceptions and every public signature must stay exactly as they are.

The integer overloads of CodeEngine all follow one recipe. On the way out, BitConverter.GetBytes produces an array in host order, then a test of BitConverter.IsLittleEndian picks between Encode_Re and the plain Encode. On the way in, a fresh array of 2, 4 or 8 bytes is filled by Decode_Re or Decode after the same test, and BitConverter turns it back into a number. There are five types in each direction, so the recipe stands in ten places.

The results are right, but the shape is poor. The wire rule is simply that the most significant byte comes first, yet nothing in the overloads says so directly. A reader has to combine the host test, the reversing helper and BitConverter's habits to arrive at it. Ten copies also mean ten chances for one width to be mistyped when a type is added or a branch is touched.

The second cost is allocation. Every integer written creates one small array inside GetBytes, and every integer read creates one explicitly. The packet header code encodes and decodes fields such as roleID and nVersion through these overloads, and the network code does the same for package lengths, so the garbage grows with traffic. This is probably a Unity client, where small steady garbage matters more than it would on a server.

The cure is arithmetic. Shifting an integer right by a multiple of eight gives the same value on every host, because shifts work on the number and not on its memory layout. If I take the top byte first and walk down to the lowest, the output is big-endian by construction. The host test then has no purpose, and neither does the scratch array.

I want one routine per direction rather than one per type. WriteBigEndian takes a UInt64 and a byte count, and ReadBigEndian takes a byte count and returns a UInt64. Sixty-four bits hold the widest type the codec handles, so each public overload shrinks to one line that states its width and its cast. A generic method would suit this badly, since C# generics do not offer shifts on an unconstrained type parameter without further machinery.

I also consider keeping BitConverter and sharing a static scratch buffer. That removes the garbage but adds shared mutable state, and the codec is called from NetThread, so two threads could plausibly encode at once and overwrite each other's bytes. Moving only the host test into a helper would fix the repetition and leave the allocations. The shift approach settles both without any state.

Signed values need care. Converting a negative Int16 to UInt64 extends the sign through the upper bits, which is harmless because only the low two bytes are written. In a checked build, though, the conversion itself would throw, while BitConverter never does. I therefore wrap the signed conversions in unchecked, both ways, and mask with 0xFF before the cast to byte. The codec then behaves alike whatever overflow setting the project is compiled with.

Take Int32 0x01020304 on a little-endian host. Today GetBytes gives 04 03 02 01 and Encode_Re writes 01 02 03 04. In the new form the shift runs through 24, 16, 8 and 0, and the bytes come out as 01, 02, 03 and 04, with offset advanced by four. Reading them back accumulates 0x01, 0x0102, 0x010203 and finally 0x01020304, which the cast to Int32 leaves unchanged.

A negative example is more telling. Int16 -2 is FE FF in little-endian memory and goes out today as FF FE. Widened to UInt64 it becomes 0xFFFFFFFFFFFFFFFE; the shift by eight leaves FF in the low byte and the shift by zero leaves FE, so the wire still carries FF FE. On reading, the accumulator holds 0xFFFE, or 65534, and the unchecked cast to Int16 turns that into -2 again.

Failures on the read side have to look the same too. The existing CheckRange insists on a destination array, which the integer path no longer has. I split off a form that takes only the buffer, the offset and the count, and the older form keeps its tests on the count and the array before handing over to it. The order of the tests is preserved, and both throw ArgumentOutOfRangeException with the text "read exceeds buffer". For an Int32 at offset 0 in a three-byte buffer, 0 is greater than 3 - 4, so the call throws before offset moves or data is assigned.

The write side has no range check ahead of its loop, and I leave that alone. Writing an Int32 at offset 0 into three bytes stores three of them today, then throws IndexOutOfRangeException with offset already at 4. The new loop stores through the same buf[offset++] form, so it fails at the same point and in the same state. An upfront check might be nicer, but it would alter what a caller observes, and that is a separate decision.

Encode_Re, Decode_Re and the array forms of Encode and Decode are public, so they stay even though the integer overloads stop using them. Some other file may call them directly; that would still have to be checked before anyone retires them. Two comments do become untrue: the one on the integer decoders speaks of reordering for the host, and the one on Decode_Re explains itself through the integer decoders. I reword the first around the shared reader and the second around what happens when byteLen is smaller than the array.

Nothing changes for callers at the source level. The overloads keep their ref parameters, including the ref on buf that the writers never needed, because existing calls pass it that way. Overload resolution is also untouched: the new routines are private and have their own names, and the extra CheckRange differs from the old one in its number of parameters. The string forms, which carry an Int16 length, pick up the new path through the same overload.

A test should pin literal bytes and not only round trips, since a round trip would also pass if both directions were wrong in the same way. I would cover zero, -1, the minimum and maximum of each type, and a value whose bytes all differ, such as 0x0102030405060708 for Int64, starting from a nonzero offset and checking the final offset. The short-buffer cases belong there as well: a read that throws with offset and data unchanged, and a write that still ends in IndexOutOfRangeException.

@@ -34,50 +34,35 @@
             buf[offset++] = inbuf[inbuf.Length - i - 1];
     }
 
+    /// <summary>
+    /// Writes the low byteLen bytes of data, most significant first. Shifting works on the value,
+    /// so the byte order of the host does not matter.
+    /// </summary>
+    private static void WriteBigEndian(byte[] buf, ref int offset, UInt64 data, int byteLen)
+    {
+        for (int shift = (byteLen - 1) * 8; shift >= 0; shift -= 8)
+            buf[offset++] = (byte)((data >> shift) & 0xFF);
+    }
+
     public static void Encode(ref byte[] buf, ref int offset, Int16 data)
     {
-        byte[] data_buf = BitConverter.GetBytes(data);
-        if (BitConverter.IsLittleEndian) {
-            Encode_Re(ref buf, ref offset, data_buf);
-        } else {
-            Encode(ref buf, ref offset, data_buf);
-        }
+        WriteBigEndian(buf, ref offset, unchecked((UInt64)data), 2);
     }
     public static void Encode(ref byte[] buf, ref int offset, UInt16 data)
     {
-        byte[] data_buf = BitConverter.GetBytes(data);
-        if (BitConverter.IsLittleEndian) {
-            Encode_Re(ref buf, ref offset, data_buf);
-        } else {
-            Encode(ref buf, ref offset, data_buf);
-        }
+        WriteBigEndian(buf, ref offset, data, 2);
     }
     public static void Encode(ref byte[] buf, ref int offset, Int32 data)
     {
-        byte[] data_buf = BitConverter.GetBytes(data);
-        if (BitConverter.IsLittleEndian) {
-            Encode_Re(ref buf, ref offset, data_buf);
-        } else {
-            Encode(ref buf, ref offset, data_buf);
-        }
+        WriteBigEndian(buf, ref offset, unchecked((UInt64)data), 4);
     }
     public static void Encode(ref byte[] buf, ref int offset, Int64 data)
     {
-        byte[] data_buf = BitConverter.GetBytes(data);
-        if (BitConverter.IsLittleEndian) {
-            Encode_Re(ref buf, ref offset, data_buf);
-        } else {
-            Encode(ref buf, ref offset, data_buf);
-        }
+        WriteBigEndian(buf, ref offset, unchecked((UInt64)data), 8);
     }
     public static void Encode(ref byte[] buf, ref int offset, UInt32 data)
     {
-        byte[] data_buf = BitConverter.GetBytes(data);
-        if (BitConverter.IsLittleEndian) {
-            Encode_Re(ref buf, ref offset, data_buf);
-        } else {
-            Encode(ref buf, ref offset, data_buf);
-        }
+        WriteBigEndian(buf, ref offset, data, 4);
     }
 
     public static void Encode(ref byte[] buf, ref int offset, string data)
@@ -105,62 +90,32 @@
     }
 
     /// <summary>
-    /// Each integer Decode reads its width of big-endian bytes at offset, reorders them for the
-    /// host, converts them, and advances offset by the width.
+    /// Each integer Decode reads its width of big-endian bytes at offset through ReadBigEndian and
+    /// advances offset by the width; on overrun offset and data keep their values.
     /// </summary>
     public static void Decode(byte[] buf, ref int offset, ref Int16 data)
     {
-        byte[] data_buf = new byte[2];
-        if (BitConverter.IsLittleEndian) {
-            Decode_Re(buf, ref offset, ref data_buf, 2);
-        } else {
-            Decode(buf, ref offset, ref data_buf, 2);
-        }
-        data = BitConverter.ToInt16(data_buf, 0);
+        data = unchecked((Int16)ReadBigEndian(buf, ref offset, 2));
     }
 
     public static void Decode(byte[] buf, ref int offset, ref UInt16 data)
     {
-        byte[] data_buf = new byte[2];
-        if (BitConverter.IsLittleEndian) {
-            Decode_Re(buf, ref offset, ref data_buf, 2);
-        } else {
-            Decode(buf, ref offset, ref data_buf, 2);
-        }
-        data = BitConverter.ToUInt16(data_buf, 0);
+        data = (UInt16)ReadBigEndian(buf, ref offset, 2);
     }
 
     public static void Decode(byte[] buf, ref int offset, ref Int32 data)
     {
-        byte[] data_buf = new byte[4];
-        if (BitConverter.IsLittleEndian) {
-            Decode_Re(buf, ref offset, ref data_buf, 4);
-        } else {
-            Decode(buf, ref offset, ref data_buf, 4);
-        }
-        data = BitConverter.ToInt32(data_buf, 0);
+        data = unchecked((Int32)ReadBigEndian(buf, ref offset, 4));
     }
 
     public static void Decode(byte[] buf, ref int offset, ref Int64 data)
     {
-        byte[] data_buf = new byte[8];
-        if (BitConverter.IsLittleEndian) {
-            Decode_Re(buf, ref offset, ref data_buf, 8);
-        } else {
-            Decode(buf, ref offset, ref data_buf, 8);
-        }
-        data = BitConverter.ToInt64(data_buf, 0);
+        data = unchecked((Int64)ReadBigEndian(buf, ref offset, 8));
     }
 
     public static void Decode(byte[] buf, ref int offset, ref UInt32 data)
     {
-        byte[] data_buf = new byte[4];
-        if (BitConverter.IsLittleEndian) {
-            Decode_Re(buf, ref offset, ref data_buf, 4);
-        } else {
-            Decode(buf, ref offset, ref data_buf, 4);
-        }
-        data = BitConverter.ToUInt32(data_buf, 0);
+        data = (UInt32)ReadBigEndian(buf, ref offset, 4);
     }
 
     /// <summary>
@@ -197,8 +152,8 @@
     }
 
     /// <summary>
-    /// Fills outByte from its last index downward; the integer decoders pass byteLen equal to
-    /// outByte.Length, so every byte is set.
+    /// Fills outByte from its last index downward; when byteLen is smaller than outByte.Length,
+    /// the slots at the front are left as they were.
     /// </summary>
     public static void Decode_Re(byte[] buf, ref int offset, ref byte[] outByte, int byteLen)
     {
@@ -211,10 +166,29 @@
     /// The end check is written as offset &gt; buf.Length - byteLen so that offset + byteLen cannot
     /// overflow int.
     /// </summary>
+    private static void CheckRange(byte[] buf, int offset, int byteLen)
+    {
+        if (offset < 0 || offset > buf.Length - byteLen)
+            throw new ArgumentOutOfRangeException("buf", "read exceeds buffer");
+    }
+
+    /// <summary>
+    /// Reads byteLen bytes, at most 8, most significant first, into the low end of the result.
+    /// </summary>
+    private static UInt64 ReadBigEndian(byte[] buf, ref int offset, int byteLen)
+    {
+        CheckRange(buf, offset, byteLen);
+        UInt64 data = 0;
+        for (int i = 0; i < byteLen; ++i)
+            data = (data << 8) | buf[offset++];
+        return data;
+    }
+
     private static void CheckRange(byte[] buf, int offset, byte[] outByte, int byteLen)
     {
-        if (byteLen < 0 || byteLen > outByte.Length || offset < 0 || offset > buf.Length - byteLen)
+        if (byteLen < 0 || byteLen > outByte.Length)
             throw new ArgumentOutOfRangeException("buf", "read exceeds buffer");
+        CheckRange(buf, offset, byteLen);
     }
 
     /// <summary>
